When a presentation object lacks one of its three collections, the failure says little. Passing null for items, directory bindings or custom properties gives an error about a parameter called "source", which the constructor does not have. An object loaded from JSON without one of these collections fails only when that collection is read, with an error from inside the collections library. Both errors should say which collection is missing and which object it belongs to. Null arguments must still raise ArgumentNullException, and incomplete JSON must still load. Reading a collection that was never loaded should raise InvalidOperationException.

The public constructor calls ToArray directly on items, directoryBindings and customProperties. When one of them is null, the exception comes from LINQ, and the parameter it reports is LINQ's own, "source". The constructor has three sequences and none has that name, so whoever reads the error has to go to a debugger to learn which argument was wrong. The object's id is already assigned by then, yet it never reaches the message.

The second gap is on the JSON path. The private constructor takes only id and type, and the serializer fills the arrays from their JSON properties. If a property is absent or explicitly null, its field stays null and nothing complains. The failure comes later, when a getter hands that null to AddRange. What surfaces then is the collections library's complaint about its own argument, probably an ArgumentNullException, although the code reading the property passed no argument at all. Neither the incomplete data nor the object is mentioned.

The two cases need different exceptions. A null passed to the constructor is a caller's mistake, so ArgumentNullException stays, now with the real parameter name and a message containing the id. A getter has no argument to blame; the object is simply in a state where the collection cannot be given, so InvalidOperationException fits. Anyone who catches the library's exception around a property read will notice that difference, and the task asks for it.

I could instead reject incomplete data at load time, with a required JSON property or a check after deserialization. That would fail earlier, but it would also refuse documents that load today and whose missing collection may never be read. Treating a missing collection as empty is worse: it hides damaged data and makes it look like an object that really has no items. So I leave loading as lenient as it is and put the explanation at the point of reading.

Two small private helpers carry this. CopyArgument does the null check and the ToArray copy for the constructor, and RequireLoaded checks a stored array before a getter passes it on. Both use Id in their messages, which works in the constructor because Id and Type are assigned before the copies begin. The copies keep their order, so if items and directoryBindings are both null, items is still the one that fails first.

Take a constructor call with id "wall", valid items and null directoryBindings. Today it throws ArgumentNullException with ParamName "source". Afterwards it throws the same type with ParamName "directoryBindings" and a message starting "Presentation object 'wall' cannot be built without directoryBindings." Now take JSON with Id "wall" and type Tile but no Items property. It loads both before and after; reading Items then gives "Presentation object 'wall' of type Tile has no Items: the property is missing or null in the JSON it was loaded from."

An empty sequence is not a missing one. Empty arrays are passed to this constructor in normal use, and neither helper objects to them, so they still come back as empty collections. Null elements inside a sequence are not examined either, as today. If the id itself is null, the message shows empty quotes, but the collection name is still there. The Sani and Tile variants read all three properties to build themselves, so wrapping an incompletely loaded object now fails with the clear message too. Comparing or hashing such an object is a separate matter that this leaves alone.

The constructor comment that says a null argument makes ToArray throw becomes false and has to change, and the JSON constructor's comment should say what happens to an absent array. Tests should pin the ParamName for each of the three arguments, with the id present in the message. They should also check that JSON lacking each property in turn still deserializes, that reading it raises InvalidOperationException naming that property, and that an empty JSON array reads as an empty collection.

@@ -47,7 +47,8 @@
         private readonly CustomProperty[] _customProperties;
 
         /// <summary>
-        /// ToArray copies each sequence; a null argument makes ToArray throw.
+        /// Copies each sequence; a null sequence throws an ArgumentNullException that names the
+        /// parameter and the id of the object.
         /// </summary>
         public PresentationObject(
             string id,
@@ -58,14 +59,15 @@
         {
             Id = id;
             Type = type;
-            _items = items.ToArray();
-            _directoryBindings = directoryBindings.ToArray();
-            _customProperties = customProperties.ToArray();
+            _items = CopyArgument(items, nameof(items));
+            _directoryBindings = CopyArgument(directoryBindings, nameof(directoryBindings));
+            _customProperties = CopyArgument(customProperties, nameof(customProperties));
         }
 
         /// <summary>
         /// Newtonsoft.Json calls this constructor with only id and type; the serializer fills the
-        /// three arrays from their JSON properties.
+        /// three arrays from their JSON properties. An array whose property is missing or null
+        /// stays null, and reading it through its getter throws an InvalidOperationException.
         /// </summary>
         [JsonConstructor]
         private PresentationObject(
@@ -83,7 +85,7 @@
         [JsonIgnore]
         public IEnumerable<AbstractItem> Items => ImmutableList<AbstractItem>
             .Empty
-            .AddRange(_items);
+            .AddRange(RequireLoaded(_items, nameof(Items)));
 
 
         /// <summary>
@@ -91,7 +93,7 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<ItemDirectoryBinding> DirectoryBindings => ImmutableList<ItemDirectoryBinding>
-            .Empty.AddRange(_directoryBindings);
+            .Empty.AddRange(RequireLoaded(_directoryBindings, nameof(DirectoryBindings)));
 
         /// <summary>
         /// Gets the custom properties for the socket.
@@ -104,8 +106,38 @@
             get
             {
                 ImmutableArray<CustomProperty> immutableArray = ImmutableArray<CustomProperty>.Empty;
-                return immutableArray.AddRange(_customProperties);
-            }
+                return immutableArray.AddRange(RequireLoaded(_customProperties, nameof(CustomProperties)));
+            }
+        }
+
+        /// <summary>
+        /// Copies a constructor argument. The error message uses Id, so Id must be set first.
+        /// </summary>
+        private T[] CopyArgument<T>(IEnumerable<T>? argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Presentation object '{Id}' cannot be built without {parameterName}.");
+            }
+
+            return argument.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored array, or throws if deserialization left it null.
+        /// </summary>
+        private T[] RequireLoaded<T>(T[]? values, string propertyName)
+        {
+            if (values == null)
+            {
+                throw new InvalidOperationException(
+                    $"Presentation object '{Id}' of type {Type} has no {propertyName}: " +
+                    "the property is missing or null in the JSON it was loaded from.");
+            }
+
+            return values;
         }
 
         /// <summary>
